When pasting a shape makes the stitch grid grow, nothing records what was decided. A cancelled resize, a start element that could not be looked up or removed, and a fill color that is only the built-in fallback all pass silently, so a wrong-looking pattern cannot be traced to its cause afterwards. The resize should leave diagnostic output giving the measured position, the rows and needles it needs, a cancellation, problems with removing the old start, and the color used for the default fill. Resizing itself, its return values and its dialog must stay exactly as they are.

The resize takes several decisions whose outcome shows only in the finished pattern. At the confirmation step it knows whether rows or needles are missing, shows the dialog, and on Cancel simply returns false. Whoever looks at the program afterwards learns neither what was measured nor that the user declined. The numbers live in local variables and are gone when the method ends.

The clearest gap is around removing the start. The result of RemoveStart goes into createOk, and the lines there do nothing with it. A false result therefore looks the same as a true one: the row indices are read again and the work goes on. The lookup just before it has a similar hole. When the start is stored by id and no host matches, gaugeKey silently keeps the key taken from StartElementKeyOrId, which may not be the right key for a start identified by id.

The third quiet spot is the default color. GetInfomationForDefault walks the following rows, and if none qualifies it sets both actions to Transfer and the color key to 1. That is a reasonable default, but a key of 1 can also come from a row in the pattern. From the result alone I cannot distinguish a color that was found from one that was made up, nor say whether there were any rows to look at.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more import, and lets listeners decide where the text goes. Debug would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and a user's machine is where this information is worth most. Trace calls depend on the TRACE symbol, which the usual project defaults define; that still has to be checked for this project's release configuration. A message box for the failures would interrupt the user and alter behavior, so I rule it out.

I write the measurements before the dialog opens, so they exist whichever button is pressed. One entry gives the region number, its rows, the anchor, the element corner and the doubling flag, and a second gives the needed rows and needles. Both sit inside the condition that something must be added, so a shape that already fits produces neither. addLine and addxofsed can be negative when there is room to spare, so I pass them through Math.Max with 0; a line asking for minus two needles would only confuse. The raw variables stay untouched because later steps probably compare them with zero themselves.

Take a call where addLine is 3, addRight is 0, needInset is 0 and addxofsed is -2, and the user presses Cancel. Today the method returns false and leaves no sign. With the new lines it records a need for 3 rows at the region end, 0 rows at index 0, 0 needles at index 0 and 0 on the right, then records that the user cancelled, and returns the same false.

For the start, I use warnings, because in both cases something the code relies on did not happen. If the id has no host, the warning names the id and the region. If RemoveStart returns false, a second warning says that the resize goes on anyway. I considered stopping at that point, but that would be a different result for the caller and a question of its own, and the request is only for visibility. Both warnings can appear in one call, and together they point at the missing host as the likely reason for the failed removal.

Once the color is known, one more entry states the row range for the fill, how many returned rows are filled as well, the color key, the needle count and the current anchor. The wording says every second row because the loop steps by 2 from regionTop. returnDatas may be null, for instance when only needles were added, so the count falls back to 0 instead of reading Length on null. I put this ahead of the loop so the intent is recorded even if filling a row throws.

In the color search I count the rows examined. Suppose the starting row is the last one: GetNextRow gives null at once, the loop breaks, and the color key becomes 1. Today that is all. Now an informational entry says that 0 rows were searched and that key 1 is used. If five later rows exist and none has a usable needle, the same entry says 5, which is a different situation. I keep this below warning level, since a still empty pattern reaches the fallback quite normally.

A test should attach a TraceListener and check the cancel case, with both the false return and the entries, then a RemoveStart stub that returns false, an id without a host, and a search without a qualifying row. It should also confirm that the returned color key is still 1 in that last case. The dialog is a static call, so covering Cancel automatically probably needs some arrangement around it. The volume stays small, because no entry is written per needle or per row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -127,7 +128,27 @@
             // If the user cancels, the method returns false before anything is changed; this
             // dialog appears only when rows or needles must be added.
             if (addRow || addColumn) {
+                // The measurements are traced before the question is asked, so they are recorded
+                // whichever button the user picks.
+                Trace.TraceInformation(
+                    "ResizeStateFromShape: region {0} (rows {1} to {2}), anchor ({3}, {4}), element corner ({5}, {6}), doubling {7}.",
+                    designRegionNumber,
+                    regionTop,
+                    regionBottom,
+                    anchorPosition.X,
+                    anchorPosition.Y,
+                    _x,
+                    _y,
+                    isSectorChanged);
+                // addLine and addxofsed are negative when there is room to spare; that counts as 0.
+                Trace.TraceInformation(
+                    "ResizeStateFromShape: needs {0} row(s) at the region end, {1} row(s) at index 0, {2} needle(s) at index 0 and {3} needle(s) on the right.",
+                    Math.Max(addLine, 0),
+                    addRight,
+                    needInset,
+                    Math.Max(addxofsed, 0));
                 if (LanvemexMessageBox.Show(Application.Current.FindResource("DLG_WRNG_TRANSMISSION_FUNCTION_WILL_STOP").ToString(), Application.Current.FindResource("DLG_TITLE_CONNECTION").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.Cancel) {
+                    Trace.TraceInformation("ResizeStateFromShape: the user cancelled the resize of region {0}.", designRegionNumber);
                     return false;
                 }
             }
@@ -139,10 +160,23 @@
                     FKey16 gaugeKey = designRegionData.StartDataRef.StartElementKeyOrId.Key;
                     if (designRegionData.StartDataRef.StartElementKeyOrId.IsId) {
                         IKnittingElementHost knittingElementHost = patternData.KnittingElementHosts.FirstOrDefault(host => host.KnittingElement.MetaData.Id == designRegionData.StartDataRef.StartElementKeyOrId.Id);
-                        if (knittingElementHost != null)
+                        if (knittingElementHost != null) {
                             gaugeKey = knittingElementHost.KnittingElement.MetaData.Key;
+                        } else {
+                            // gaugeKey keeps the key read from the reference, which may not match
+                            // a start that is stored by id.
+                            Trace.TraceWarning(
+                                "ResizeStateFromShape: no knitting element host has the start id {0} of region {1}.",
+                                designRegionData.StartDataRef.StartElementKeyOrId.Id,
+                                designRegionNumber);
+                        }
                     }
                     bool createOk = replaceStartInterface.RemoveStart(gaugeKey, StartKind.Start, designRegionNumber);
+                    if (!createOk) {
+                        Trace.TraceWarning(
+                            "ResizeStateFromShape: removing the start of region {0} failed; the resize continues.",
+                            designRegionNumber);
+                    }
                 }
                 // The region's row indices are read again after the removal so that the inserts
                 // below use the current row list.
@@ -210,6 +244,15 @@
                 // Only the color found here is used; the two action values are not read
                 // afterwards.
                 GetInfomationForDefault(patternData.StateData, topRegionRow, out actionId, out actionIdRear, out colorIndex);
+                Trace.TraceInformation(
+                    "ResizeStateFromShape: filling every second row from {0} to {1} and {2} returned row(s) with color key {3}; {4} needle(s), anchor now ({5}, {6}).",
+                    regionTop,
+                    regionBottom,
+                    returnDatas == null ? 0 : returnDatas.Length,
+                    colorIndex.Key,
+                    patternData.StateData.NrOfNeedles,
+                    anchorPosition.X,
+                    anchorPosition.Y);
                 // Steps by 2, so only every other row of the region, starting at regionTop, gets
                 // the default fill.
                 for (int i = regionTop; i <= regionBottom; i += 2) {
@@ -305,12 +348,16 @@
         /// a nonzero front color key and non-Not actions on both beds, and returns those values.
         /// </summary>
         private void GetInfomationForDefault(IStateDataBase stateData, IRowData currentRow, out NeedleActionId frontAction, out NeedleActionId rearAction, out Key16 colorIndex) {
+            // Only reported when the search fails; 0 means there was no row to look at.
+            int searchedRows = 0;
+
             while (true) {
                 currentRow = stateData.GetNextRow(currentRow);
 
                 if (currentRow == null) {
                     break;
                 }
+                searchedRows++;
                 for (int i = 0; i < stateData.NrOfNeedles; i++) {
                     frontAction = currentRow.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionsFront).GetWriteable()[i];
                     rearAction = currentRow.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionsRear).GetWriteable()[i];
@@ -326,6 +373,10 @@
             frontAction = NeedleActionId.Transfer;
             rearAction = NeedleActionId.Transfer;
             colorIndex.Key = 1;
+            Trace.TraceInformation(
+                "ResizeStateFromShape: no usable color in the {0} row(s) searched; using color key {1}.",
+                searchedRows,
+                colorIndex.Key);
         }
     }
 }
